What the library knows about each security policy lives in two unrelated places. Names and URIs are taken from whatever public static fields the class happens to have, while the RSA policies are a separate hand-kept condition. A newly added RSA policy would therefore be listed and resolvable, yet silently refused for encrypted secrets, and any unrelated public field would turn up as a profile. Make one explicit definition per profile drive all four lookups. Every current answer must stay the same, including the BaseUri entry, case-sensitive matching and null for unknown values, with names returned in declared order.

The three public lookups all work from the shape of the class. GetUri, GetDisplayName and GetDisplayNames each call GetFields with Public and Static on SecurityProfiles and treat every field that comes back as a profile. IsRsaSecurityPolicy ignores that and compares its argument with five constants written out in a condition. So there are two sources of knowledge about the same set of policies, and nothing connects them.

The cost shows when a policy is added. Suppose someone declares a sixth RSA policy as a public constant. GetDisplayNames reports it at once, GetUri resolves it and GetDisplayName maps it back, so it looks fully supported. IsRsaSecurityPolicy still returns false for it, because the condition was not touched. EncryptedSecret checks that method with its SecurityPolicyUri, so the new policy would be refused there, and nothing at the declaration hints at the missing step.

The opposite mistake is possible too. Any public static field becomes a profile merely by existing. A string constant added for some other purpose would be returned among the names. A field that is not a string would be worse: GetDisplayName casts every value it visits with (string), so a public static int would throw InvalidCastException as soon as the loop reached it, even for a caller asking about an unrelated URI.

There is also the matter of order. GetFields does not promise to return fields in any particular order, so the sequence that GetDisplayNames hands out is only declaration order by habit of the runtime. I want that order to be something the code states. In practice callers should see the same sequence as now, since I list the entries in the order the constants are declared.

My approach is a private array, s_profiles, with one ProfileEntry per profile holding its name, its URI and whether it is RSA based. All four methods walk that array. The constructor takes all three values, so whoever adds an entry has to answer the RSA question there and then. The names come from nameof, so they remain tied to the constant identifiers and a rename cannot leave a stale string behind.

I considered keeping the reflection and marking the RSA constants with an attribute. That would join the two facts, but a forgotten attribute would fail as quietly as the forgotten condition does today, and unrelated public fields would still leak into the results. Filtering the fields on constants of type string would avoid the cast problem but not the leak. Two dictionaries keyed by name and by URI would also work, but for ten entries a linear walk is simple enough, keeps the order plainly visible and needs only one structure.

The BaseUri entry needs a deliberate decision. It is the prefix and not a policy, and it would be tempting to drop it from the table. However, the present comments state that GetUri matches it and that GetDisplayNames includes it, and callers may depend on that. I keep it as the first entry with the RSA flag set to false, and a comment on the table says why it is there. Changing what callers receive would be a separate decision.

Two ordinary inputs behave as before. GetUri("PubSubAes128Ctr") currently finds the field of that name and returns BaseUri + "PubSub-Aes128-CTR"; with the table it finds the last entry and returns the same constant. GetUri("basic256") currently matches no field, because the comparison is case-sensitive, and returns null; the table holds "Basic256", the same operator is used, and the answer is null again.

The RSA check gives the same results by a different path. For Aes256Sha256RsaPss the condition is true today through its last comparison; the walk reaches that entry and returns its flag, which is true. For None the condition fails and the method falls through to return false; now the matching entry itself says false. A URI with no entry, or a null argument, matches nothing and still reaches the final return false. The comment about which policies can produce an EncryptedSecret moves to the flag, where the next person adding a policy will need it.

Null arguments to the other lookups need no special care. Every entry has a non-null name and URI, so a null display name or policy URI equals none of them and the loop ends in return null, just as it does with the fields. Audit appends the result of GetDisplayName for an endpoint's policy URI to a buffer, so it matters that an unknown URI keeps yielding null and does not start to throw. GetDisplayNames still builds a new array for each call, so a caller that sorts or overwrites its result cannot disturb the table.

The table does introduce one duty: a new constant needs a matching entry. If it is forgotten, the constant is absent from every lookup consistently, which is easier to notice than a policy that works in three methods and fails in the fourth. The entries sit directly below the constants to make the pairing obvious. The array is private and read-only, its entries have no setters, and nothing writes to it after initialisation, so concurrent lookups are safe. None of the new lookups needs System.Reflection, so that import goes.

Tests should pin the exact sequence of ten names beginning with BaseUri and ending with PubSubAes128Ctr, and the round trip from each name to its URI and back. They should also check that exactly the five RSA policies answer true and that None, Https, both PubSub policies, BaseUri, null and an unknown URI answer false; since that method is internal, the test project may need access to it, which has to be checked. One further test is worth having: compare the public string constants of the class, read by reflection in the test, with the reported names. That catches a constant declared without an entry.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 
 namespace NormeTra.UaBase
 {
@@ -30,6 +29,45 @@
         /// <summary>The uri for pubsub Aes 128</summary>
         public const string PubSubAes128Ctr = BaseUri + "PubSub-Aes128-CTR";
         #endregion
+        #region Private Types
+        /// <summary>
+        /// Describes one profile known to the lookups.
+        /// </summary>
+        private sealed class ProfileEntry
+        {
+            public ProfileEntry(string name, string uri, bool isRsa)
+            {
+                Name = name;
+                Uri = uri;
+                IsRsa = isRsa;
+            }
+
+            public string Name { get; }
+
+            public string Uri { get; }
+
+            // Only the RSA-based policies can produce an EncryptedSecret; None, Https and the
+            // PubSub policies are refused.
+            public bool IsRsa { get; }
+        }
+        #endregion
+        #region Private Fields
+        // One entry per public constant above, in the order GetDisplayNames reports them. BaseUri
+        // is only the prefix and not a policy, but callers can list it and look it up by name.
+        private static readonly ProfileEntry[] s_profiles =
+        {
+            new ProfileEntry(nameof(BaseUri), BaseUri, false),
+            new ProfileEntry(nameof(None), None, false),
+            new ProfileEntry(nameof(Basic128Rsa15), Basic128Rsa15, true),
+            new ProfileEntry(nameof(Basic256), Basic256, true),
+            new ProfileEntry(nameof(Https), Https, false),
+            new ProfileEntry(nameof(Basic256Sha256), Basic256Sha256, true),
+            new ProfileEntry(nameof(Aes128Sha256RsaOaep), Aes128Sha256RsaOaep, true),
+            new ProfileEntry(nameof(Aes256Sha256RsaPss), Aes256Sha256RsaPss, true),
+            new ProfileEntry(nameof(PubSubAes256Ctr), PubSubAes256Ctr, false),
+            new ProfileEntry(nameof(PubSubAes128Ctr), PubSubAes128Ctr, false)
+        };
+        #endregion
         #region Public Methods
         /// <summary>
         /// Finds the Uri to the policy name.
@@ -38,16 +76,14 @@
         /// <returns>Uri of the matching Security policy.</returns>
         public static string GetUri(string displayName)
         {
-            // Lookup is by exact field name, so it also matches BaseUri and returns the bare
+            // Lookup is by exact constant name, so it also matches BaseUri and returns the bare
             // prefix.
-            FieldInfo[] fields = typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (FieldInfo field in fields)
+            foreach (ProfileEntry profile in s_profiles)
             {
                 // The comparison is case-sensitive; an unknown name yields null.
-                if (field.Name == displayName)
+                if (profile.Name == displayName)
                 {
-                    return (string)field.GetValue(typeof(SecurityProfiles));
+                    return profile.Uri;
                 }
             }
             return null;
@@ -60,15 +96,13 @@
         /// <returns>Returns The Name of the Uri as string if a security profile can be found, null otherwise.</returns>
         public static string GetDisplayName(string policyUri)
         {
-            var fields = typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (var field in fields)
+            foreach (ProfileEntry profile in s_profiles)
             {
-                // BaseUri is a field too, but no policy URI equals it unless the prefix itself is
+                // BaseUri has an entry too, but no policy URI equals it unless the prefix itself is
                 // passed in.
-                if (policyUri == (string)field.GetValue(typeof(SecurityProfiles)))
+                if (policyUri == profile.Uri)
                 {
-                    return field.Name;
+                    return profile.Name;
                 }
             }
             return null;
@@ -80,15 +114,13 @@
         /// <returns>string array with Security Profiles.</returns>
         public static string[] GetDisplayNames()
         {
-            // The result includes BaseUri alongside the policy names, since every public static
-            // field is listed.
-            var fields = typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static);
-            int ii = 0;
-            var results = new string[fields.Length];
+            // The result includes BaseUri alongside the policy names, since every entry of the
+            // table is listed.
+            var results = new string[s_profiles.Length];
 
-            foreach (var fi in fields)
+            for (int ii = 0; ii < results.Length; ii++)
             {
-                results[ii++] = fi.Name;
+                results[ii] = s_profiles[ii].Name;
             }
 
             return results;
@@ -101,15 +133,12 @@
         /// <returns>True if rsa policy.</returns>
         internal static bool IsRsaSecurityPolicy(string policy)
         {
-            // Only these RSA-based policies can produce an EncryptedSecret; None, Https and the
-            // PubSub policies are refused.
-            if (policy == Basic128Rsa15 ||
-                policy == Basic256 ||
-                policy == Basic256Sha256 ||
-                policy == Aes128Sha256RsaOaep ||
-                policy == Aes256Sha256RsaPss)
+            foreach (ProfileEntry profile in s_profiles)
             {
-                return true;
+                if (policy == profile.Uri)
+                {
+                    return profile.IsRsa;
+                }
             }
 
             return false;
